A bundle list obtained through GetBundleList before VersionData loads its save goes stale once Load runs: it shows none of the loaded entries, and changes made through it are never saved. It should stay live across every Load. A save whose list is null should be reset like any other unusable one.

Load assigns the result of JsonConvert.DeserializeObject straight to m_data, which swaps the whole record, dictionary included. GetBundleList probably hands out m_data.dataList itself, so anyone who took the list earlier is left holding the old dictionary. The rejection path has the same fault: by the time the device check fails, m_data is already the foreign record, and Init clears that record's dictionary instead of the one handed out earlier.

I want the record and its dictionary to keep their identity for the life of the object. Deserializing into a local and copying the entries over does that, and m_data is touched only once the file has been judged. Returning a copy from the getter would avoid the confusion too, but writes through the list would then never reach the save. With the local in place, deserialization can no longer leave m_data null, so the fallback in Init and its comment have no purpose, and Init simply resets in place. The device comparison itself keeps its meaning; I only turn the condition around so the accepted case comes first.

Take a save from this device with one entry, "ui/main", and a caller that fetched an empty list beforehand. Today that caller's list still has zero entries after Load while m_data.dataList has one; with the copy, both are the same dictionary with one entry. Take next a save from this device whose dataList is null. Today it passes the check and leaves m_data with a null dictionary, which any later lookup trips over. There is nothing to copy from it, so it now goes to the "Incorrect Save file" branch, where Init and Save write an empty list.

One consequence is that a Load in the middle of someone's foreach over the list now invalidates that enumeration, since the dictionary is cleared and refilled. Whether any caller does this still has to be checked, though it seems unlikely around a load. A test should hold the list across Load for a good save, a save with another device ID and a save with a null list, and assert that it is the same instance with the expected entries each time. It should also add an entry through the held list, save, load again and find it.

@@ -63,12 +63,23 @@
 			{
 				string str = UtilFile.ReadStringFromSaveFile(fileName, string.Empty, true);
 
-				m_data = JsonConvert.DeserializeObject<Data>(str);
+				Data loaded = JsonConvert.DeserializeObject<Data>(str);
 
-				// Rejects a file written on another device, so a copied save is reset to an empty
-				// list.
-				if(m_data == null || m_data.deviceID != SystemInfo.deviceUniqueIdentifier)
+				if(loaded != null && loaded.dataList != null && loaded.deviceID == SystemInfo.deviceUniqueIdentifier)
 				{
+					// Copies into the existing dictionary, so a list taken from GetBundleList before
+					// this call stays live.
+					m_data.deviceID = loaded.deviceID;
+					m_data.dataList.Clear();
+					foreach(KeyValuePair<string, DownLoadNode> pair in loaded.dataList)
+					{
+						m_data.dataList.Add(pair.Key, pair.Value);
+					}
+				}
+				else
+				{
+					// Rejects a file without a list or written on another device, so a copied save is
+					// reset to an empty list.
 					Debug.LogError("Incorrect Save file");
 					Init();
 					Save ();
@@ -86,12 +97,7 @@
 	private void Init()
 	{
 		Debug.Log("Init");
-		// Deserialization can leave m_data null, so a fresh record is created before resetting it.
-		if(m_data == null)
-		{
-			m_data = new Data();
-		}
-
+		// Resets the record in place, so a list taken from GetBundleList earlier stays live.
 		m_data.deviceID = SystemInfo.deviceUniqueIdentifier;
 
 		m_data.dataList.Clear();
